When deleting an outbound bill or saving a single-item sale fails, the caller gets only false. The steps already done are not undone, so a failed stock recount after the row is gone looks the same as an unknown bill, and nobody can tell the user what state the data is in. Callers should be able to learn which step failed, and so whether the bill itself was already changed. Existing calls must keep working unchanged. A new sale whose header gets no ID should also fail at that point, without writing a detail row.

Both operations are chains of writes that end in a single boolean. DeleteGoodsOut removes the bill row, recounts the goods stock and then calls BillNoMan.Cancel. SaveSaleInfo writes a header and a detail row, then the receivable, the stock figures, possibly the old customer's account, and finally the bill state. Any of these can yield false, and the caller sees the same false every time.

That matters because nothing in these chains undoes earlier work. If ExecuteNonQuery in the delete affects one row and UpdateGoodsStock then returns false, the bill is gone and only the stock figure is stale. If the lookup finds no row, nothing has happened at all. Telling a user that the delete failed is right in the second case and misleading in the first.

Wrapping everything in a transaction is the obvious alternative. In the delete, the row removal runs on a local helper, while UpdateGoodsStock and BillNoMan.Cancel receive only an ID, so they probably obtain their own helper. Sharing one transaction would then mean changing those methods and their other users. That is a much larger job, and reporting the step is useful even before it happens.

A message string would also carry the information, but a caller would have to compare text to act on it. I prefer an enum, OutBillStep, whose members follow the order of the work. Everything after BillRow is reached only once a bill row has been written or deleted, so a dialog can decide on its wording with a simple comparison. The summary on the enum states this, because the order of members becomes part of its meaning.

The present signatures have to survive. The detail report calls DeleteGoodsOut with one ID, the single-sale dialog calls SaveSaleInfo with three arguments, and a test asserts true for a save with 0 and 0 as the old IDs. I therefore keep both methods as thin forwards to overloads with an extra out argument. There is also a two-argument SaveSaleInfo, and the new argument count differs from it, so no call becomes ambiguous.

Inside the chains I set eFailedStep just before each step runs and set it to None only when the last one succeeds. The alternative is to assign it beside every return false. Marking ahead suits the code better: the existing returns stay as they are, and the compiler is satisfied because the value is assigned before any return. The name reads correctly at the point where the caller looks at it, which is after a return.

Take a delete of ID 999 that matches no bill. Today the check on dt.Rows.Count returns false. With the new overload it still returns false, and eFailedStep is FindBill, so the caller knows nothing was written. Through the one-argument form the result is plain false, exactly as before.

Now take a bill that exists, where the delete affects one row and UpdateGoodsStock returns false. Today bRet becomes false, the Cancel call is skipped, and the caller receives the same answer as for ID 999. Under the new lines the boolean and the skipped call are unchanged, but eFailedStep is GoodsStock. That sorts after BillRow, so the caller can say that the bill was deleted and the stock figure needs a recount.

The sale's insert path has a gap that would make the report lie. The code copies AddNew's result into info.ID only if it is a long, and otherwise simply carries on to the detail insert. With info.ID still 0, the detail goes in without a header to belong to. A later step would then probably fail and take the blame, although the header was the real problem.

So a missing or zero ID now ends the save right there, with eFailedStep still at BillRow. For a sale with ID 0 where AddNew gives back null, the present lines go on to the detail with ID 0, while the new lines return false and leave info.ID at 0. I include zero in the check because no usable header can have it: the save itself treats 0 as a bill that does not exist yet. This is the one change in behaviour that the old three-argument call also gets.

There is a related trap that I leave alone. Once the header is inserted, info.ID holds the new value, so retrying with the same object after a BillDetail failure takes the update path instead of the insert path. The detail update then probably finds no row to change. Repairing that is a separate decision, but the reported step at least lets a caller recognise the situation.

In the second half of the save, the two conditional recounts get their own members, OldGoodsStock and OldCustomerAccount. They run only when an old ID is above 0 and differs from the current one, so I set the step inside those blocks. Had I used GoodsStock for both goods, the caller could not tell which item has a stale figure. The final UpdateSaleBillState result used to be returned directly; it now passes through an if so that None can be set on success, and the boolean is the same.

For tests, I want a delete of an unknown ID to give false with FindBill, and a normal delete to give true with None. A normal sale insert through the four-argument form should give true, None and a non-zero info.ID. A sale update with an ID that matches no header should give false with BillRow, since the step is set there before either path begins.

Failures in the later steps are harder to provoke, because the recounts are static calls with no seam to replace them. Whether UpdateGoodsStock returns false for an unknown goods ID still has to be checked; if it does, a sale with such an ID would pin down GoodsStock. No dialog uses the new information yet, so what users see stays as it is until one of them adopts the longer overload.

@@ -19,6 +19,44 @@
 
 namespace zalbeVo.Data
 {
+    /// <summary>
+    /// Steps of deleting an outbound bill or saving a sale bill, in working order. Members after
+    /// BillRow are reached only once a bill row has been written or deleted, so a failure there
+    /// leaves that change in the database.
+    /// </summary>
+    public enum OutBillStep
+    {
+        /// <summary>Every step succeeded.</summary>
+        None = 0,
+
+        /// <summary>Looking up the bill to delete.</summary>
+        FindBill,
+
+        /// <summary>Deleting the outbound bill, or writing the sale header.</summary>
+        BillRow,
+
+        /// <summary>Writing the sale detail row.</summary>
+        BillDetail,
+
+        /// <summary>Writing the receivable record of the sale.</summary>
+        Receivable,
+
+        /// <summary>Recounting the stock of the bill's goods.</summary>
+        GoodsStock,
+
+        /// <summary>Recounting the stock of the goods set before the edit.</summary>
+        OldGoodsStock,
+
+        /// <summary>Recounting the account of the customer set before the edit.</summary>
+        OldCustomerAccount,
+
+        /// <summary>The BillNoMan.Cancel call after a delete.</summary>
+        BillNo,
+
+        /// <summary>Refreshing the state of the sale bill.</summary>
+        BillState
+    }
+
     public partial class DataCRUD
     {
         #region 商品出库
@@ -81,6 +119,19 @@
         /// <returns></returns>
         public static bool DeleteGoodsOut(long nID)
         {
+            OutBillStep eFailedStep;
+
+            return DeleteGoodsOut(nID, out eFailedStep);
+        }
+
+        /// <summary>
+        /// 删除出库单，并返回失败的步骤
+        /// </summary>
+        /// <param name="nID"></param>
+        /// <param name="eFailedStep">The step that failed, or None on success.</param>
+        /// <returns></returns>
+        public static bool DeleteGoodsOut(long nID, out OutBillStep eFailedStep)
+        {
             string szSql = "";
             DataTable dt = null;
             long goodsID = 0;
@@ -94,6 +145,8 @@
             SqliteHelper helper = DataObjFctory.GetInstance().CreateSqliteHelper();
             dt = helper.ExecuteDataTable(szSql);
 
+            eFailedStep = OutBillStep.FindBill;
+
             // An unknown ID returns false before any write is attempted.
             if (dt.Rows.Count == 0)
             {
@@ -107,18 +160,26 @@
 
             // The delete counts as successful only if at least one row was affected; each later
             // step runs only while bRet is still true.
+            eFailedStep = OutBillStep.BillRow;
             bRet = helper.ExecuteNonQuery(szSql) > 0;
 
             if (bRet)
             {
                 // The stock recount runs after the row is removed, so the deleted quantity is no
                 // longer counted.
+                eFailedStep = OutBillStep.GoodsStock;
                 bRet = UpdateGoodsStock(goodsID);
             }
 
             if (bRet)
             {
+                eFailedStep = OutBillStep.BillNo;
                 bRet = BillNoMan.Cancel(supplierID);
+            }
+
+            if (bRet)
+            {
+                eFailedStep = OutBillStep.None;
             }
 
             return bRet;
@@ -150,6 +211,20 @@
         /// </summary>
         public static bool SaveSaleInfo(SaleInfo info, long nOldGoodsID, long nOldCustomerID)
         {
+            OutBillStep eFailedStep;
+
+            return SaveSaleInfo(info, nOldGoodsID, nOldCustomerID, out eFailedStep);
+        }
+
+        /// <summary>
+        /// Saves as above (insert when info.ID is 0, update otherwise) and reports in eFailedStep
+        /// the step that failed, or None on success.
+        /// </summary>
+        public static bool SaveSaleInfo(SaleInfo info, long nOldGoodsID, long nOldCustomerID, out OutBillStep eFailedStep)
+        {
+            // Each step is named before it runs, so every return false below leaves its name set.
+            eFailedStep = OutBillStep.BillRow;
+
             string szSql;
 
             object[] p;
@@ -172,11 +247,16 @@
                 boRet = SqliteHelper.AddNew(DataObjFctory.GetInstance().CreateSqliteHelper(), szSql, p);
 
                 // When AddNew returns a long, it becomes info.ID, which the detail row below uses
-                // to link to the new header.
-                if (boRet is long)
-                {
-                    info.ID = (long)boRet;
+                // to link to the new header. Anything else, or 0, means there is no header to link
+                // to, and the save stops here.
+                if (!(boRet is long) || (long)boRet == 0)
+                {
+                    return false;
                 }
+
+                info.ID = (long)boRet;
+
+                eFailedStep = OutBillStep.BillDetail;
 
                 // 添加明细
                 szSql = GlobalEnviroment.GetString(GlobalEnviroment.Sql.addSaleDetail);
@@ -214,6 +294,8 @@
                     return false;
                 }
 
+                eFailedStep = OutBillStep.BillDetail;
+
                 // 修改明细
                 szSql = GlobalEnviroment.GetString(GlobalEnviroment.Sql.updateSaleDetail);
 
@@ -233,6 +315,8 @@
                 return false;
             }
 
+            eFailedStep = OutBillStep.Receivable;
+
             // The receivable record for the bill is written before the stock recount; a result of
             // 0 or less aborts the save.
             if (RecPay_Util.SaveSaleBillRecPay(info.ID, RecPayType.单品销售应收) <= 0)
@@ -240,6 +324,8 @@
                 return false;
             }
 
+            eFailedStep = OutBillStep.GoodsStock;
+
             if (!UpdateGoodsStock(info.GoodsID))
             {
                 return false;
@@ -247,6 +333,8 @@
 
             if (nOldGoodsID > 0 && nOldGoodsID != info.GoodsID)
             {
+                eFailedStep = OutBillStep.OldGoodsStock;
+
                 // 原商品库存重新统计
                 if (!UpdateGoodsStock(nOldGoodsID))
                 {
@@ -258,6 +346,8 @@
             // and differs from the current customer.
             if (nOldCustomerID > 0 && nOldCustomerID != info.CustomerID)
             {
+                eFailedStep = OutBillStep.OldCustomerAccount;
+
                 // 原客户账款重新统计
                 if (!UpdateCustomerAccount(nOldCustomerID))
                 {
@@ -265,9 +355,17 @@
                 }
             }
 
+            eFailedStep = OutBillStep.BillState;
+
             // The final result is the outcome of UpdateSaleBillState for this bill, called with
             // false.
-            return UpdateSaleBillState(info.ID, false);
+            if (!UpdateSaleBillState(info.ID, false))
+            {
+                return false;
+            }
+
+            eFailedStep = OutBillStep.None;
+            return true;
         }
     }
 }
